When the per-test database cannot be reset, every test fails with a bare low-level exception. If the file is still held open, File.Delete throws an IOException. If loading the parameter or static data fails, the provider's exception surfaces as is. Neither says which setup step failed or which database path was used. Setup failures should name the step, the database path and the likely cause, and keep the original exception attached.

TestDb.Fresh runs before every test in several test classes, because each of them calls it from its constructor. It deletes the database file next to the test binaries, points Comm.Constr at that path and then calls Comm.getYtCs, Comm.getQtCs and Comm.getStaticData in turn. Any exception thrown there reaches xunit unchanged. If an earlier test left a connection open, File.Delete throws an IOException about a file in use. The path is somewhere in that text, but nothing says this is the test database reset or that a lingering connection is the probable cause. If one of the three loaders throws, the report shows a provider error and a stack trace, and someone has to work out which loader ran and against which connection string. Since every test in the suite goes through this method, one setup fault turns into dozens of identical, uninformative failures.

I want to wrap each failure point so the exception says what was being attempted. For the delete I catch IOException, which covers a locked file, and UnauthorizedAccessException, which covers a read-only file or a permissions problem. Each becomes an InvalidOperationException that names the full path, gives the likely cause and keeps the original as InnerException. For the loaders I add a small private helper that takes a step name and an Action, runs it, and rethrows any exception as an InvalidOperationException. Its message carries the step, the value of Comm.Constr and the inner message. I use lambdas like () => Comm.getYtCs() instead of method groups because I do not want to depend on whether those methods return void. An invocation expression in a lambda converts to Action either way. I could put one try/catch around the whole method, but then the step that failed would not be named, and naming it is the point.

Changing the exception type is safe here. The callers only invoke Fresh from test constructors and never catch anything, so any exception is already a test failure. The only differences are the type and the text, and the inner exception keeps the original type and stack. A delete of an absent file still does nothing, so the first run behaves as before. The successful path is unchanged. The same path is deleted, Comm.Constr gets the same format string and the three loaders run in the same order. To avoid building the path twice I keep it in a local.

Two examples. Suppose an earlier test leaves the database open. Today File.Delete throws a plain IOException. With the change the report reads "Cannot delete the test database <dir>\DevExpress.DataBase.dll; a connection from an earlier test is probably still open.", with the IOException as its inner exception. Suppose Comm.getQtCs hits a missing table. Today the provider exception surfaces bare. With the change the message starts "Comm.getQtCs failed against Provider=Microsoft.Jet.OleDb.4.0;Data Source=..." and then gives the provider's own message.

The header comment describes what Fresh does, so I extend it to say that a setup failure names the step and the database path. That way the comment stays accurate for anyone reading the tests first.

@@ -3,8 +3,9 @@
  * parameter binding, scalar reads on empty results, daily numbering from Get_BH, the union query
  * that yields project and tag rows, and SqlSysBaseData adds and updates. TestDb.Fresh deletes the
  * database file, points Comm.Constr at that path, and then loads the parameter and static data
- * from it. The valve extern alias takes OleDbParameter from the assembly reference given that
- * alias.
+ * from it. If resetting or loading fails, the exception names the step and the database path and
+ * keeps the original as its inner exception. The valve extern alias takes OleDbParameter from the
+ * assembly reference given that alias.
  */
 extern alias valve;
 using System;
@@ -24,12 +25,37 @@
             // Trailing separators are trimmed, so the path joins the file name with exactly one
             // backslash.
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+            string file = Path.Combine(dir, "DevExpress.DataBase.dll");
             // File.Delete does nothing when the file is absent, so the first run works too.
-            File.Delete(Path.Combine(dir, "DevExpress.DataBase.dll"));
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("Cannot delete the test database " + file + "; a connection from an earlier test is probably still open.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException("No permission to delete the test database " + file + "; it may be read-only.", e);
+            }
             Comm.Constr = string.Format("Provider=Microsoft.Jet.OleDb.4.0;" + "Data Source={0}\\DevExpress.DataBase.dll;" + "Persist Security Info=False;", dir);
-            Comm.getYtCs();
-            Comm.getQtCs();
-            Comm.getStaticData();
+            Load("getYtCs", () => Comm.getYtCs());
+            Load("getQtCs", () => Comm.getQtCs());
+            Load("getStaticData", () => Comm.getStaticData());
+        }
+
+        /// <summary>Runs one loading step and, if it throws, says which step and which database failed.</summary>
+        private static void Load(string step, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Comm." + step + " failed against " + Comm.Constr + ": " + e.Message, e);
+            }
         }
     }
 
